The game has no way to know when the tutorial has ended. Stage 10 fades out the caption, the bottom bar and the star target, but it reports nothing. Callers would have to poll tutState. The tutorial should mark itself finished once those fades end and notify anyone listening, exactly once.

Today the last real stage is 10. It stops the second-step pulse and fades tutText, the bottom bar's Image and the hint target's CanvasGroup to 0 over 0.3 s. Then the coroutine simply ends. Nothing records that the tutorial is over. The object stays active, and tutState just sits at 10. The controller probably wants to restore its own UI or save progress at that point. The only option it has now is to watch tutState, which also passes through 10 from the 131 branch without any cleanup.

I want two things. The first is a public isFinished flag that can be read at any time. The second is a TutorialFinished event, an Action from the already-imported System namespace, for code that would rather be told. Both are set or raised at the end of the stage 10 branch, after a 0.3 s wait that matches the fades, so a listener sees a clean screen. I am not reusing tutState, for example by pushing it to 11. That value already means "an advance with no branch", and existing callers compare tutState against specific numbers. Deactivating the object instead would contradict the comment that it stays active and would change what callers see.

The 131 branch rewrites tutState to 10 but never enters the stage 10 branch. It therefore neither sets the flag nor raises the event, and that recovery path keeps behaving exactly as now. I guard the raise with !isFinished. If stage 10 were ever entered twice, listeners would still hear it only once. An event with no subscribers is null, so the raise is null-checked.

As an example, say the game calls StepDone at stage 9. Now the branch runs and leaves isFinished nonexistent and nothing notified. With the new lines, about 0.1 s plus 0.3 s later, isFinished is true and each subscriber runs once. A second StepDone moves tutState to 11, which has no branch, and no second notification follows. A test should drive the tutorial to 10 and check that the handler fires exactly once and that the flag is set only after the fade wait. It should also check that the 131 path leaves isFinished false.

@@ -50,6 +50,14 @@
     /// WrongStep sets 99, and branches 99 and 131 rewrite it themselves.
     /// </summary>
     public int tutState;
+    /// <summary>
+    /// True once stage 10 has finished fading out the caption, the bottom bar and the star target.
+    /// </summary>
+    public bool isFinished;
+    /// <summary>
+    /// Raised once, when isFinished becomes true, so the game can react without polling tutState.
+    /// </summary>
+    public event Action TutorialFinished;
 
     private void Start ()
     {
@@ -481,6 +489,15 @@
             tutText.DOFade (0, 0.3f);
             tutBottomTextParent.GetComponent<Image>().DOFade (0, 0.3f);
             hintArea.hintTarget.transform.GetComponent<CanvasGroup>().DOFade (0, 0.3f);
+
+            // Waits for the 0.3 s fades above, then reports the end of the tutorial only once.
+            yield return new WaitForSeconds (.3f);
+            if (!isFinished)
+            {
+                isFinished = true;
+                if (TutorialFinished != null)
+                    TutorialFinished ();
+            }
             
         }else if (tutState == 99)
         {
